The ledger service spells out its AutoMapper setup again in every method that converts between ledger entities and DataModel rows. The rule that an empty read gives null is also written out separately in each list read. A change to how ledger fields map has to be repeated in all of these places, and a missed one makes reads and writes disagree without any error. Please state the mapping and the empty-read rule once each, and make the methods that convert short and flat. Results, null returns, saved data and public signatures must stay as they are.

The ledger methods that convert between C13001_AccountLedgerDetailsEntity and the DataModel row all do the same thing before their real work. They construct a MapperConfiguration, declare a map, call CreateMapper and only then call Map. This happens in the list create, the read by TransId, GetAccountLedgerDetailsById, updateAccountLedgerDetails and GetAllAccountLedgerDetails, so one decision about ledger fields is written down five times.

The copies are not even identical. The three reads declare row to entity and add ReverseMap, although none of them maps back. The two writes declare entity to row directly. Some spell the row type with its DataModel prefix and the read by TransId does not. None of this makes a difference today, because every map is a plain match by property name. It does mean that a reader has to compare five blocks to be sure of that.

The cost comes with the first field that needs a special rule. If one property has to be ignored or renamed, the rule must go into each block that is affected. Nothing complains when one is forgotten: AutoMapper would simply keep matching by name in that method, and one read would return something different from another. That is the weakness I want to remove, more than the number of lines.

I want one mapper for the class, held in a private static field and built by one private method that declares both directions. A static field suits this because the configuration depends on nothing in the instance: it uses two types and no state. AutoMapper configurations are meant to be built once and reused, and the resulting mapper can be used from several threads, so sharing it between service instances is safe.

The smaller alternative is a helper that builds a new configuration on each call. That would remove the repeated text, but every conversion would still rebuild something that never varies. A mapper created in the constructor has the same drawback once per instance. A mapping profile shared across services would go further than this class needs and would touch code beyond it.

I declare the two directions with separate CreateMap calls and do not use ReverseMap. The writes already declare entity to row on its own, so their map keeps exactly the form it has now. The reads only use the forward half of their declaration, so dropping the reverse half from them takes nothing away. It also keeps the directions independent: a later rule on the read side cannot quietly change what is written to the table.

The second repetition is the empty-read rule. The read by TransId and GetAllAccountLedgerDetails both call ToList, test Any, map when there are rows and return null otherwise. One uses an else branch and the other falls through to the end, but the outcome is the same. A private helper that takes the list of rows and returns either the mapped list or null can hold that rule for both. Returning an empty list would be more usual, but callers may test for null, so I keep it.

Take a read for TransId "T1" where two rows match, one with Debit 250 and one with Credit 250. Today the rows go into a list, Any is true, a configuration is built and a list of two entities comes back in the same order. With the shared helper the same two rows go through the shared mapper and give the same two entities. For "T9" with no matching row, Any is false and the result is null, before and after.

In the list create, the input is first copied through a query expression and ToList, tested with Any, and then copied by ToList a second time for the mapper. The parameter is passed to the mapper as a List already, so neither copy serves a purpose. Testing and mapping the parameter directly is enough. A null list still throws ArgumentNullException, because Any rejects a null source just as Select does. An empty list still skips the insert and the save and returns true, so the comment above that block stays correct.

GetAccountLedgerDetailsById and updateAccountLedgerDetails wrap their work in checks that exist only to reach a final null or false. Once the configuration block is gone, very little is left inside them, and early returns read better. In the update I keep the order exactly: the entity is checked first, so GetByID is not called for a null entity, then the row is checked, then Map, Update and Save run in that sequence and true is returned.

For example, updateAccountLedgerDetails with CompanyId "C1" and a null entity returns false today because result never changes, and it returns false from the first check afterwards. With an entity whose narration is null and a row found under "C1", the null is copied onto the loaded row today. It still is, since the map carries no condition. The doc comment on that method describes this and remains true.

There is one difference in how a failure would surface. If AutoMapper ever refused the configuration, the error would come from the static initializer as a TypeInitializationException, and it could also reach methods that map nothing. The declarations are the same two plain maps that the methods already make on each call, so I do not expect that to happen. It is still worth remembering when someone adds a custom rule.

Callers should not need any change. The controller obtains the service through ConnectionController.Get and calls CreateAccountLedgerDetails and DeleteAccountLedgerDetails on it; the constructor and public signatures stay as they are. The file header says the AutoMapper configuration is built inside the call, which would become false, so it has to describe the shared mapper instead. It should also say that the single-row create copies its fields by hand. I leave that method alone, because moving it to the mapper could begin to copy properties it does not list today.

Tests should pin the behaviour that a refactor like this could disturb. Both list reads should return null for no rows and keep row order and field values otherwise. The read by id should return null for a missing key. The update should return false for a null entity and for a missing row, and should overwrite with nulls when the entity carries them. The list create should save once for a filled list and not at all for an empty one. They probably need a stand-in for the repository, and how easily UnitOfWorkOBJ allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads account ledger rows, each holding a TransId with account, customer, debit,
  * credit, date, narration and RowId, through the unit of work held by UnitOfWorkOBJ. Creates,
- * deletes and updates end in _unitOfWork.Save(), and reads turn DataModel rows into
- * C13001_AccountLedgerDetailsEntity with an AutoMapper configuration built inside the call.
+ * deletes and updates end in _unitOfWork.Save(). Entities and DataModel rows are converted by
+ * the one AutoMapper mapper this class holds, except in the single-row create, which copies its
+ * fields by hand.
  * DeleteAccountLedgerDetails and GetAccountLedgerDetails act on every row that shares a TransId,
  * while the ById and update methods reach a single row through GetByID. Lookups that find nothing
  * return null instead of an empty result.
@@ -25,6 +26,12 @@
         /// goes through it.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Converts ledger entities to DataModel rows and back for every method here that uses
+        /// AutoMapper. It holds no per-call state, so all instances share it.
+        /// </summary>
+        private static readonly IMapper _mapper = CreateMapper();
 
         public C13001_AccountLedgerDetailsServices()
         {
@@ -65,16 +72,9 @@
         {
             // A null list throws here; an empty list skips mapping and saving, yet true is still
             // returned, so the result does not show whether anything was written.
-            IEnumerable<C13001_AccountLedgerDetailsEntity> lstAccountLegDetailsEntity = (from orders in lstAccountLedgerDetailsEntity select orders).ToList();
-            if (lstAccountLegDetailsEntity.Any())
-            {
-                MapperConfiguration config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_AccountLedgerDetailsEntity, DataModel.C13001_AccountLedgerDetails>();                    
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                var source = iMapper.Map<List<C13001_AccountLedgerDetailsEntity>, List<DataModel.C13001_AccountLedgerDetails>>(lstAccountLegDetailsEntity.ToList());
+            if (lstAccountLedgerDetailsEntity.Any())
+            {
+                var source = _mapper.Map<List<C13001_AccountLedgerDetailsEntity>, List<DataModel.C13001_AccountLedgerDetails>>(lstAccountLedgerDetailsEntity);
 
                 // The batch is inserted in one call and committed by a single Save.
                 _unitOfWork.C13001_AccountLedgerDetailsRepopsitory.InsertMultiple(source);
@@ -110,21 +110,8 @@
         {
             // Exact match on TransId, so every line of that transaction is returned; null when
             // none match.
-            var enumaccledgerdetails = (from orders in _unitOfWork.C13001_AccountLedgerDetailsRepopsitory.GetMany(p=>p.TransId==TransId) select orders).ToList();
-            if (enumaccledgerdetails.Any())
-            {
-                MapperConfiguration config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_AccountLedgerDetails, C13001_AccountLedgerDetailsEntity>().ReverseMap();
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                return iMapper.Map<List<C13001_AccountLedgerDetails>, List<C13001_AccountLedgerDetailsEntity>>(enumaccledgerdetails.ToList());
-            }
-            else
-            {
-                return null;
-            }
+            var enumaccledgerdetails = _unitOfWork.C13001_AccountLedgerDetailsRepopsitory.GetMany(p => p.TransId == TransId).ToList();
+            return ToEntitiesOrNull(enumaccledgerdetails);
         }
 
         /// <summary>
@@ -163,16 +150,11 @@
         public C13001_AccountLedgerDetailsEntity GetAccountLedgerDetailsById(string TransId)
         {
             var objDetails = _unitOfWork.C13001_AccountLedgerDetailsRepopsitory.GetByID(TransId);
-            if (objDetails != null)
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_AccountLedgerDetails, C13001_AccountLedgerDetailsEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<DataModel.C13001_AccountLedgerDetails, C13001_AccountLedgerDetailsEntity>(objDetails);
-            }
-            return null;
+            if (objDetails == null)
+            {
+                return null;
+            }
+            return _mapper.Map<DataModel.C13001_AccountLedgerDetails, C13001_AccountLedgerDetailsEntity>(objDetails);
         }
 
         /// <summary>
@@ -182,24 +164,21 @@
         /// </summary>
         public bool updateAccountLedgerDetails(string CompanyId, C13001_AccountLedgerDetailsEntity AccountLedgerDetailsentity)
         {
-            bool result = false;
-            if (AccountLedgerDetailsentity != null)
-            {
-                var objDetails = _unitOfWork.C13001_AccountLedgerDetailsRepopsitory.GetByID(CompanyId);
-                if (objDetails != null)
-                {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<C13001_AccountLedgerDetailsEntity, DataModel.C13001_AccountLedgerDetails>();
-                    });
-                    IMapper mapper = config.CreateMapper();
-                    mapper.Map(AccountLedgerDetailsentity, objDetails);
-                    _unitOfWork.C13001_AccountLedgerDetailsRepopsitory.Update(objDetails);
-                    _unitOfWork.Save();
-                    result = true;
-                }
-            }
-            return result;
+            if (AccountLedgerDetailsentity == null)
+            {
+                return false;
+            }
+
+            var objDetails = _unitOfWork.C13001_AccountLedgerDetailsRepopsitory.GetByID(CompanyId);
+            if (objDetails == null)
+            {
+                return false;
+            }
+
+            _mapper.Map(AccountLedgerDetailsentity, objDetails);
+            _unitOfWork.C13001_AccountLedgerDetailsRepopsitory.Update(objDetails);
+            _unitOfWork.Save();
+            return true;
         }
 
         /// <summary>
@@ -208,16 +187,34 @@
         public IEnumerable<C13001_AccountLedgerDetailsEntity> GetAllAccountLedgerDetails()
         {
             var lstDetails = _unitOfWork.C13001_AccountLedgerDetailsRepopsitory.GetAll().ToList();
-            if (lstDetails.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_AccountLedgerDetails, C13001_AccountLedgerDetailsEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<List<DataModel.C13001_AccountLedgerDetails>, List<C13001_AccountLedgerDetailsEntity>>(lstDetails);
-            }
-            return null;
+            return ToEntitiesOrNull(lstDetails);
+        }
+
+        /// <summary>
+        /// Maps ledger rows to entities in the order given; null rather than an empty list when
+        /// there are no rows, as the list reads of this class promise.
+        /// </summary>
+        private static List<C13001_AccountLedgerDetailsEntity> ToEntitiesOrNull(List<DataModel.C13001_AccountLedgerDetails> rows)
+        {
+            if (!rows.Any())
+            {
+                return null;
+            }
+            return _mapper.Map<List<DataModel.C13001_AccountLedgerDetails>, List<C13001_AccountLedgerDetailsEntity>>(rows);
+        }
+
+        /// <summary>
+        /// Builds the mapper held in _mapper. Each direction is declared on its own instead of
+        /// through ReverseMap, so a rule added to reads does not alter what is written.
+        /// </summary>
+        private static IMapper CreateMapper()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<DataModel.C13001_AccountLedgerDetails, C13001_AccountLedgerDetailsEntity>();
+                cfg.CreateMap<C13001_AccountLedgerDetailsEntity, DataModel.C13001_AccountLedgerDetails>();
+            });
+            return config.CreateMapper();
         }
     }
 }
